Daj_Parametry handles failure badly. When ParEmat has no row, or its data source is not available, the run silently carries on without a real year, and the parent's v_blokada_programowa is overwritten with an answer that belongs to no year. A missing parent only shows up as a bare null reference halfway through. Any exception during the run also leaves its entry on the FormStack and its child programs unterminated. Each of these cases should stop with a clear message, leave v_blokada_programowa untouched and clean up properly. Runs that find a year must behave as they do now.

The purpose of Daj_Parametry is narrow: read Rok from the first ParEmat row, ask WpiszDaj_domyslne_PROC for a value for that year, and write the answer to the parent's v_blokada_programowa. Everything depends on the year being real. The weak point is DataInitialize, which always returns true. When HasRow(0) is false it sets Rok to 0 and reports success, so RowInitialize passes 0 on as the year. The existing comment in that branch says exactly this, so the fallback is known, but nothing tells the user that it has happened.

Take an empty ParEmat and a parent whose v_blokada_programowa is true. Under the present lines Rok becomes 0, DataInitialize returns true, the loop body runs, and the parent's true is replaced by whatever RET_LOG holds for year 0. If that is false, the parent continues with false and no trace of why. Under the new lines DataInitialize throws an InvalidOperationException saying that ParEmat has no row, RowInitialize is never reached, and the parent's value is still true.

Now take a table whose first row has Rok equal to 2023. Today HasRow(0) is true, the row is read, and 2023 goes to the child program. With the change the same ReadRow, ReadIdentity and ReadRok calls happen in the same order, and DataInitialize returns true as before. A row that actually stores 0 as its year also keeps its present treatment, because I test for the presence of the row and not for the value of Rok. Whether a stored 0 is legitimate is a question about the data, and I don't want to settle it here.

A simpler alternative is to return false from DataInitialize, since RowLoadData already has a branch for that. The loop would then end without running RowInitialize, and the parent's value would survive. But the run would look successful, and the parent would go on with a v_blokada_programowa that was never refreshed. That swaps one silent wrong result for another. An exception is the only outcome here that the parent cannot mistake for a completed read.

The same reasoning applies to the data source. DataInitialize checks DataSource0tableParEmat for null twice, and when it is null it skips both blocks and still returns true, with Rok left at whatever it held before. I move that check into InitDatabase, right after GetSource, because that is where the cause arises and where the message can say that the table could not be opened. Once InitDatabase guarantees a source, the two null checks in DataInitialize have no purpose in a run, and the method reads as a straight line.

I keep the assignment of 0 to Rok just before the exception for the missing row. The link object is a public field, and if the same instance runs twice, a year from the first run should not remain there after the second one finds an empty table. ResetIdentity is already called at the top of DataInitialize, and nothing reads an identity before the row check, so calling it again in the failing branch adds nothing.

Throwing more often makes the cleanup in Run more important, and that cleanup is already fragile. Run adds executionControl to FormStack.Stack and then calls InitDatabase and the loop with no protection. Terminate and the Remove call come only after the loop. If InitDatabase throws today, the stack keeps one entry for a task that is no longer running, and Terminate is not called by Run at all. With try/finally, the same failure runs Terminate, removes the entry, and lets the original exception continue to the caller.

Inside the finally block, Terminate gets its own try/finally, so the stack entry goes away even if a child program throws while shutting down. In that case the exception from Terminate replaces the first one, which is the usual C# behaviour and which I accept. Swallowing it would hide a second fault, and the stack is correct either way. On a normal run the order remains Terminate first, then Remove. I put the row loop into a private method of its own, ProcessRows, so that Run shows only setup and cleanup and the loop body does not sink another level deep.

RowLoadData needs a small addition for the same reason. It sets DisableKeys to true at the start and sets it back on its return paths, but an exception from DataInitialize bypasses those. As DataInitialize now throws on purpose, I catch there, set DisableKeys back to false and rethrow with a plain throw, which keeps the stack trace. CurrentDataRow is not assigned in that case, just as it is not assigned today when DataInitialize fails with a database error.

The missing parent is a separate case with the same symptom of a late and unclear error. The header comment says that the parent must be set because RowInitialize reads and writes through it, yet Run never checks this. I test it before the ExecutionControl is created, so there is nothing to undo, and the message names both the missing parent and the field it is needed for. The parent program creates this task through Provide with itself as the argument, so this check never fires on that route.

What the parent does notice is that Run can now throw InvalidOperationException when ParEmat is empty. It still has to be checked how that surfaces on screen, though it is probably handled like any other exception during a run. The parent also calls Terminate on the task itself, so after a failed run children may be terminated twice. The same already happens after a successful run, because Run terminates them at its end, so I expect no new trouble there. The header comment should describe the new failures, since it is where the parent requirement is written down.

A test should pin four things. An empty ParEmat makes Run throw InvalidOperationException and leaves v_blokada_programowa at its earlier value, tried with both true and false. After that failure FormStack.Stack no longer contains the task's executionControl, and DisableKeys is false. A null parent makes Run throw before anything is added to the stack. Finally, a table with a row for 2023 still passes 2023 to the child program and stores its RET_LOG value in the parent.

@@ -4,7 +4,9 @@
  * and runs RowInitialize at most once. RowInitialize calls WpiszDaj_domyslne_PROC with the year
  * and the parent's current value, then writes its RET_LOG result back to the parent. The parent
  * must be set through the parameterised constructor or Provide, since RowInitialize reads and
- * writes through it.
+ * writes through it; Run throws InvalidOperationException when it is missing. Run throws the same
+ * exception when ParEmat gives no year, and v_blokada_programowa then keeps its value. Children
+ * are terminated and the FormStack entry is removed even when the run fails.
  */
 namespace EMat.Oddaj_nr_dok_na_stos_PROC {
 	using System;
@@ -62,15 +64,41 @@
 			// No filter, ordered by key 1; only row 0 is used.
 			tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
 			DataSource0tableParEmat = tableParEmatLink0.GetSource();
+			if (DataSource0tableParEmat == null) {
+				throw new InvalidOperationException(
+					"The ParEmat table could not be opened, so the year (Rok) cannot be read.");
+			}
 		}
 		/// <summary>
 		/// Sequence of repetive actions
 		/// </summary>
 		public virtual void Run() {
+			// Checked before anything is opened, so there is nothing to clean up.
+			if (parent == null) {
+				throw new InvalidOperationException(
+					"Daj_Parametry has no parent program, so v_blokada_programowa cannot be updated.");
+			}
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			// database engines initialization
-			InitDatabase();
+			try {
+				// database engines initialization
+				InitDatabase();
+				ProcessRows();
+			}
+			finally {
+				// The stack entry is removed even if a child fails to terminate.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the ParEmat row and runs the actions for it.
+		/// </summary>
+		private void ProcessRows() {
 			// set read for first row
 			for (int loopCounter = 0; RowLoadData(loopCounter); loopCounter++) {
 				RowInitialize();
@@ -86,8 +114,6 @@
 				} 
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
 		/// Shuts down only the children that were created.
@@ -129,7 +155,14 @@
 				} // if (ret) 
 			} // if (executionControl.CurrentDataRow != -1) 
 				
-			retPar = DataInitialize(RowNumber);
+			try {
+				retPar = DataInitialize(RowNumber);
+			}
+			catch {
+				// Keys must not stay disabled when the year cannot be read.
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			// The row number is stored before the result is checked, so the loop stops on the next
 			// call whatever DataInitialize returned.
 			executionControl.CurrentDataRow = RowNumber;
@@ -146,22 +179,18 @@
 		}
 		private bool DataInitialize(int RowNumber) {
 			tableParEmatLink0.ResetIdentity();
-			if (DataSource0tableParEmat != null) {
-				DataSource0tableParEmat.ReinitSource();
-			}
-			if (DataSource0tableParEmat != null) {
-				// Without a row, Rok falls back to 0, and RowInitialize then passes 0 to
-				// WpiszDaj_domyslne_PROC as the year.
-				if (DataSource0tableParEmat.HasRow(0)) {
-					DataRowView row = DataSource0tableParEmat.ReadRow(0);
-					tableParEmatLink0.ReadIdentity(row);
-					tableParEmatLink0.ReadRok(row);
-				} 
-				else {
-					tableParEmatLink0.ResetIdentity();
-					tableParEmatLink0.Rok.Rok = 0;
-				}
-			}
+			// InitDatabase guarantees that the source is set.
+			DataSource0tableParEmat.ReinitSource();
+			if (!DataSource0tableParEmat.HasRow(0)) {
+				// Without a row there is no year, so RowInitialize must not run. Rok is cleared
+				// so that no year from an earlier run is left behind.
+				tableParEmatLink0.Rok.Rok = 0;
+				throw new InvalidOperationException(
+					"ParEmat has no row, so the year (Rok) is unknown and v_blokada_programowa cannot be updated.");
+			}
+			DataRowView row = DataSource0tableParEmat.ReadRow(0);
+			tableParEmatLink0.ReadIdentity(row);
+			tableParEmatLink0.ReadRok(row);
 			return true;
 		}
 		// Programs information
